The arrival-section test only ever works with the first student's switch. Nothing checks that the rows' switches are independent, so a bug that also turns on the second student, or sends the wrong student's name to the school gate, would go unnoticed. Nothing checks that a second click actually turns the switch off before the map hint is expected, either. I want coverage that shows each student's switch acts on that student alone. Turning on the second student must send his own position to the gate. Turning a switch off must visibly reset its button.

Today the single fact opens the arrival page as the signed-in guardian and waits for the two students. It then clicks the GPS button in row 0 and waits until that button's image file reads "gpsativo". Next it polls the gate's page for the line naming Ana Souza. Near the end it clicks the same button a second time and goes straight to the map button, expecting the hint alert. Row 1's switch is never touched and never read, and the second click is never confirmed on screen. The test trusts that the hint appears because the switch went off, but nothing ties the two together.

That leaves two real gaps. The first is independence. If the cell template bound every row's button to shared state, clicking Ana's switch would also flip Pedro's image, and nothing would fail. If the page sent the first student's name whatever row was clicked, that would pass too, because only row 0 is ever exercised. The second gap is the off state. The hint check could pass for a different reason, and the test would still not show that the button reset.

I read the switch state in one small helper, SwitchOn(page, row). It compares the row's GPS button image file with "gpsativo". The comment that explained the image-file convention moves onto that helper, and the existing wait for "the switch on" uses it. The helper reads Image?.File. The off image is not pinned anywhere in these lines, so if a button has no image at all, the answer is simply "off" and no exception is thrown. I call GpsButton without wrapping it in another On, just as the original wait did, so I don't nest dispatches.

In the existing fact I add two checks. Right after Ana's switch turns on, Assert.False(SwitchOn(page, 1)) pins down that Pedro's row did not follow. After the second click on row 0, I wait for !SwitchOn(page, 0) before clicking the map button. The hint is then shown to follow a visible off state. Today, after Ana's click, row 1 is not read at all. With the new lines, if row 1's image is anything but "gpsativo", the assertion passes. If it reads "gpsativo", the test fails at that point and does not wander on to the gate.

The new fact covers the mirror case. It opens the same page, waits for the two students, and clicks row 1. It waits for Pedro's switch to read on and asserts that Ana's stays off. Then it polls the gate for "Maria Souza a caminho para Pedro Souza". I leave out the class tag and the coordinates. The existing line only shows "(HAB)" and the position for Ana, and I would only be guessing Pedro's. The guardian-and-student prefix is enough to prove the right student was sent.

Ordering between facts matters because the gate and the switches probably live on a shared server. If the new fact left Pedro switched on, the first fact's new check that row 1 is off could fail, depending on the order xUnit picks. So the new fact ends by clicking row 1 again and waiting until it reads off. The existing fact already leaves Ana off at its end, and my new wait now confirms that. Either order leaves both rows off for the next fact. I make no negative assertion against the gate's text, because the earlier lines give no sign of whether a switched-off guardian's line ever leaves the page.

The file header describes what the tests check, so it needs updating. It mentions only the first row and the hint. I extend it to say that the switch shows off after the second click, and that the second student's switch is independent and sends his own position. It also now says "tests" in the plural, since there are two.

Nothing other files call changes. Students, GpsButton and Gate keep their names and bodies, and the new helper is private to this class. The existing messages passed to Until stay as they are, apart from the new "the switch off" wait. The maps plugin assertions, the position string for Ana and the hint text are untouched. Every earlier check still runs in the same order, and the new checks only tighten it.

@@ -2,8 +2,10 @@
  * Checks the arrival section end to end. Turning on a student's location switch must make the
  * guardian's position show on the school gate's page. Tapping a row must load the gate's location
  * behind the map button, which then hands that location to the external maps plugin. After a
- * second click on the switch, the map button shows a hint instead. The test borrows sign-in, menu
- * and list helpers from FinanceiroTests and reads the gate's page straight from the API over HTTP.
+ * second click on the switch, the switch shows off again and the map button shows a hint instead.
+ * Each row has its own switch: turning on the second student's leaves the first one's off and
+ * sends his position instead. The tests borrow sign-in, menu and list helpers from FinanceiroTests
+ * and read the gate's page straight from the API over HTTP.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
             Assert.Equal(new[] { "Ana Souza", "Pedro Souza" }, FinanceiroTests.RowTexts(Students(page)).Select(r => r.Last()));
 
             On(() => Click(GpsButton(page, 0)));
-            // The button's image file changes to gpsativo once the switch is on.
-            Until(() => GpsButton(page, 0).Image.File == "gpsativo", "the switch on");
+            Until(() => SwitchOn(page, 0), "the switch on");
+            // Each row has its own switch: Pedro's stays off while Ana's is on.
+            Assert.False(SwitchOn(page, 1));
             Until(() => Gate().Contains("Maria Souza a caminho para Ana Souza (HAB) em -23.55, -46.63"), "the position at the school");
 
             FinanceiroTests.TapRow(Students(page), 0);
@@ -45,8 +48,26 @@
             Until(() => On(() => page.FindByName<StackLayout>("stkMapa").IsVisible), "the map button again");
 
             On(() => Click(GpsButton(page, 0)));
+            Until(() => !SwitchOn(page, 0), "the switch off");
             On(() => Click(page.FindByName<Button>("btnMapa")));
             Until(() => PageAlerted("Para ver as rotas até a instituição de ensino ative o Estou Chegando, clicando sobre o botao do mapa!"), "the hint");
+        }
+
+        [Fact]
+        public void SwitchingOnTheSecondStudentSendsOnlyHisPosition()
+        {
+            var page = FinanceiroTests.OpenFromBottomMenu<EstouChegando>(FinanceiroTests.SignedInAsMaria(), "gridTransito");
+            Until(() => FinanceiroTests.RowTexts(Students(page)).Count == 2, "the two students");
+
+            On(() => Click(GpsButton(page, 1)));
+            Until(() => SwitchOn(page, 1), "Pedro's switch on");
+            // Each row has its own switch: Ana's stays off while Pedro's is on.
+            Assert.False(SwitchOn(page, 0));
+            Until(() => Gate().Contains("Maria Souza a caminho para Pedro Souza"), "Pedro's position at the school");
+
+            // Switching off again leaves both rows off for the other tests.
+            On(() => Click(GpsButton(page, 1)));
+            Until(() => !SwitchOn(page, 1), "Pedro's switch off");
         }
 
         static ListView Students(EstouChegando page) =>
@@ -59,6 +80,13 @@
         static Button GpsButton(EstouChegando page, int row) =>
             On(() => Descendants(((ITemplatedItemsView<Cell>)Students(page)).TemplatedItems[row]).OfType<Button>().Single());
 
+        /// <summary>
+        /// Whether the row's switch is on: the GPS button's image file changes to gpsativo once
+        /// the switch is on, and any other image, or none, counts as off.
+        /// </summary>
+        static bool SwitchOn(EstouChegando page, int row) =>
+            GpsButton(page, row).Image?.File == "gpsativo";
+
         /// <summary>The school gate's page of guardians on their way.</summary>
         static string Gate()
         {
